Jumping the level map to a spot with MoveTo does not reliably leave it there. If the map is still coasting from a fling, carrying wheel scroll, or springing back from an overshoot when the jump happens, the next frames keep applying that old motion. The camera then slides away from the requested position, or is pulled part of the way back toward the bound it was springing to. A programmatic jump should land exactly on the requested spot and stay there until the player touches the map again. A jump and a scroll should also update the scene in the same way.

The map's position is a single float, percentage. Two paths write it. Move adds an offset, clamps to the padding widened by springOffset, shows the result, and calls CheckNeedSpringMovement. MoveTo sets percentage from an absolute distance and clamps it to the strict padding. It then runs its own copy of the seek, background and animator code, and does nothing else. Update reads three pieces of state each frame to decide whether to keep moving: springMovement with targetPercentage, mMomentum, and mScroll. MoveTo touches none of them, and its doc comment says "Momentum is left as it was".

That leftover state is the bug. Say the player flings the map down past the bottom and lets go. Move clamps percentage to paddingBottom - springOffset, which is 0.004 with the defaults. CheckNeedSpringMovement sets targetPercentage to paddingBottom (0.008) and springMovement to true. Now, while that spring is running, some code calls MoveTo(400) with Distance 1000, perhaps to focus on a level. MainViewManager does call MoveTo this way. percentage becomes 0.4, but springMovement is still true.

On the next Update, the released-and-springing branch runs. It calls SpringLerp from 0.4 toward 0.008 with strength 13. That moves percentage a fraction of the way back toward the old bound. Only then does Move(0f) run CheckNeedSpringMovement, which sees an in-bounds value and clears the flag. The map ends up short of 0.4 by whatever that single spring step covered, and the player sees it jerk.

Momentum causes the same kind of drift, but for longer. If mMomentum still has a magnitude above 0.01 from a fling, Update calls Move with the dampened y on every frame until it decays. The jump is followed by a glide away from 400. Unspent wheel scroll in mScroll is folded into mMomentum on the next released frame and does the same. None of this fits a call whose job is to put the map at a given place, and the strict clamp in MoveTo already assumes that no spring will be needed afterwards.

The fix is for MoveTo to discard all three pieces of motion when it jumps. Press(true) already does exactly that: it zeroes mMomentum and mScroll and clears springMovement. I will pull those three assignments into a small private StopMotion and call it from both Press and MoveTo, so the meaning of "stop moving" has one definition. I do not need to reset targetPercentage. It is only read while springMovement is true, and CheckNeedSpringMovement writes it whenever it sets springMovement to true.

I considered two other routes. One is to call CheckNeedSpringMovement at the end of MoveTo, as Move does. That would clear the stale spring, because 0.4 is inside the padding. It would not touch momentum or scroll, so the glide would remain. The other is to build MoveTo on top of Move by turning the target into an offset. That fails because Move clamps to the overshoot range while MoveTo must clamp to the strict one. Stopping the motion explicitly is both simpler and complete.

The second half concerns how the position is shown. Move and MoveTo each carry the same block: seek every camera path animator, copy the camera pose to the background, and Play "LevelMapAnimation" at percentage with speed 0. The copies have already begun to differ, since only Move's copy explains why the background follows the camera and why speed is zeroed. MoveTo's promise to put the map exactly where Move would have shown it depends on these staying identical. So I will move the block into one private ApplyPercentage that both callers use.

To keep the shared code unchanged, I will split Move right after its final Clamp01. Move then calls ApplyPercentage and then CheckNeedSpringMovement, which is the same order as today, and the existing block becomes the body of the new method. That body keeps its original indentation under an `if (cameraPath != null)` guard. The guard repeats what both callers already check, so it is harmless, and it means the seek and animator lines stay exactly as they are. MoveTo's own copy goes away and is replaced by StopMotion followed by ApplyPercentage.

Edge cases. If MoveTo is called while the player is pressing, mPressed stays true. The pressed branch of Update already cancels spring and scroll and only rechecks the bounds. Dropping momentum there matches what Press(true) did at the start of the touch, so a drag still in progress carries on from the new position. If MoveTo is called while nothing is moving, StopMotion only writes values that are already zero or false, so nothing observable changes. Move's behaviour does not change at all: same clamps, same order of seek, pose copy, animator pinning and bounds check. Drags, wheel input and the overshoot-then-spring sequence that the screen tests measure against paddingBottom - springOffset and paddingBottom work as before.

What callers will notice is the one intended difference. After MoveTo, Update no longer moves the map until new input arrives. Any callers that relied on a fling continuing past a MoveTo, which seems unlikely for a jump, would now see it stop. The MoveTo doc comment needs to say this instead of "Momentum is left as it was". The summary at the top of the class should also mention that MoveTo discards pending motion, because that summary describes how momentum and the spring are spent.

For tests, I want one case that scrolls the wheel, as the screen tests already do with UICamera.Scroll, then calls MoveTo, then advances several frames. It should assert that the camera y still matches the map position for the requested distance. A second case should drive the map past the bottom padding so a spring is pending, call MoveTo to a mid-map distance, and check that the camera neither moves toward paddingBottom on the next frame nor afterwards. Existing assertions on the overshoot and spring-back positions must pass unchanged, which confirms that Move's own path is untouched.

With these pieces in place, the earlier example ends where it should. Overshoot to 0.004 with a spring pending, then MoveTo(400) over Distance 1000, gives percentage 0.4 with springMovement false and zero momentum. Every later Update skips the spring branch, finds momentum at zero, and leaves 0.4 alone. The scene shown for that 0.4 comes from the same ApplyPercentage that any scroll to 0.4 would use.

@@ -3,8 +3,9 @@
  * and wheel input build momentum that Update spends over frames. Every change seeks the path
  * animators, copies the camera pose to the background, and freezes the map animators at that point
  * of their clip. While dragging, percentage may overshoot the padding range by springOffset. After
- * release, Update springs it back to the nearest padding bound. A static drag callback lets other
- * widgets forward their drags here.
+ * release, Update springs it back to the nearest padding bound. MoveTo jumps to a distance and
+ * discards any momentum, wheel scroll or pending spring, so the map rests where it was put. A
+ * static drag callback lets other widgets forward their drags here.
  */
 using UnityEngine;
 
@@ -132,9 +133,7 @@
 		if (isPressed)
 		{
 			// Remove all momentum on press
-			mMomentum = Vector2.zero;
-			mScroll = 0f;
-			springMovement = false;
+			StopMotion();
 		}
 		else if (dragEffect == UIDragObject.DragEffect.MomentumAndSpring)
 		{
@@ -246,6 +245,20 @@
 			percentage = Mathf.Clamp(percentage, paddingBottom - springOffset, paddingTop + springOffset);
 			percentage = Mathf.Clamp01(percentage);
 
+			ApplyPercentage();
+			CheckNeedSpringMovement();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current percentage: seeks the path animators, copies the camera pose to the
+	/// background and pins the map animators at that point of their clip. Move and MoveTo both
+	/// go through here, so a jump and a scroll leave the scene in the same state.
+	/// </summary>
+	private void ApplyPercentage()
+	{
+		if (cameraPath != null)
+		{
 			if (cameraPathAnimators != null)
 			{
 				for (int i = 0; i < cameraPathAnimators.Length; i++)
@@ -277,15 +290,14 @@
 				}
 			}
 
-			CheckNeedSpringMovement();
-
 		}
 	}
 
 	/// <summary>
 	/// Jumps to an absolute distance along the map, clamped to the strict padding range with no
 	/// overshoot, so no spring is needed. For example, pos 400 with Distance 1000 gives 0.4.
-	/// Momentum is left as it was.
+	/// Any momentum, wheel scroll or pending spring is dropped as well; otherwise the next Update
+	/// would carry the map away from the spot it was just sent to.
 	/// </summary>
 	public void MoveTo(float pos)
 	{
@@ -296,34 +308,21 @@
 
 			percentage = Mathf.Clamp(percentage, paddingBottom, paddingTop);
 
-			if (cameraPathAnimators != null)
-			{
-				for (int i = 0; i < cameraPathAnimators.Length; i++)
-				{
-					if (cameraPathAnimators[i] != null)
-					{
-						cameraPathAnimators[i].Seek(percentage);
-					}
-				}
-			}
-
-			if (cameraTransform != null)
-			{
-				backgroundTransform.position = cameraTransform.position;
-				backgroundTransform.rotation = cameraTransform.rotation;
-			}
-			if (animators != null)
-			{
-				for (int i = 0; i < animators.Length; i++)
-				{
-					if (animators[i] != null)
-					{
-						animators[i].Play("LevelMapAnimation", -1, percentage);
-						animators[i].speed = 0;
-					}
-				}
-			}
-		}
+			// The new position is already inside the padding, so leftover motion from an earlier
+			// drag, wheel scroll or spring must not move it again.
+			StopMotion();
+			ApplyPercentage();
+		}
+	}
+
+	/// <summary>
+	/// Drops momentum, wheel scroll and any pending spring so Update leaves percentage alone.
+	/// </summary>
+	private void StopMotion()
+	{
+		mMomentum = Vector2.zero;
+		mScroll = 0f;
+		springMovement = false;
 	}
 
 	/// <summary>
